The shared home-test steps do not reliably have MainActivity in front when they use its menu. Going home presses Back again every 100 ms, whether or not the previous press has taken effect, so a slow screen can get too many. After five presses it carries on regardless of what is in front. Opening settings and bringing in a session planned for today never check at all. These steps should close each screen once, work from any open screen, and fail clearly when MainActivity cannot be reached, so that a test does not break somewhere misleading.

GoHome presses Back up to five times while the activity in front is not MainActivity, with a fixed Host.Wait(100) after each press. The loop treats those 100 ms as if they guaranteed that the press has been dealt with. Nothing checks that. If the closing activity is still reported as current when the wait ends, the loop condition holds again and a second Back goes out for a screen that is already on its way out.

Take one activity above MainActivity that needs 250 ms to close. The present loop presses Back at 0 ms, sees the old activity at 100 ms and presses again, sees it at 200 ms and presses a third time, and finds MainActivity only at 300 ms. That is three presses for one screen. The two spare ones probably land on MainActivity, where Back most likely leaves the app, and the test then breaks in a place unrelated to its subject. With the new lines there is one press, followed by looks at 100, 200 and 300 ms, and the third look finds MainActivity.

The second weakness is the end of the loop. With six activities stacked up, five presses leave one still open, the loop simply runs out, and navigation_home is pressed on whatever is there. The step knows at that moment that it has failed, yet says nothing. I want it to throw there, naming the activity that is in front, because that is the fact someone reading a failed run needs.

The same assumption sits in two other steps without even the loop. OpenSettings presses navigation_settings straight away, and PlannedToday does the same with navigation_course once it has posted a session. Both need MainActivity just as GoHome does. So I put the closing and the press together in one private method, OpenTab, and have all three go through it. Repeating the loop in each step would leave three copies to keep right.

PlannedToday needs a little more than that. It relies on the course tab's sync to bring the new session to the phone. If the course tab is already selected when the step starts, pressing its item again probably does not start another sync, and the wait for SessionPlannedForToday would run until it gives up. Going home first makes the press a real change of tab. I do this before ServerPost and not after it, so that a failure to reach the home tab does not leave an extra planned session on the server for later tests to trip over.

For the wait after Back I considered simply raising the 100 ms, but any fixed figure is either too short on a slow machine or a cost on every press. AppFixture.WaitFor is the obvious tool, and these steps use it elsewhere, but it fits badly here: Back may only dismiss a dialog or the keyboard, in which case the activity rightly stays the same and another press is needed. I expect WaitFor to fail the test when its condition never comes true, so a wait that is allowed to end without a change has to be written out. AfterBack polls every 100 ms for at most 2000 ms and returns whatever is in front.

Between two activities there may be a moment with no current activity at all. Today a null fails the MainActivity test and earns another Back. AfterBack does not count null as an arrival and keeps polling, so the gap costs time and not an extra press. If null persists for the full two seconds it is returned, the loop goes on, and the error text has a wording for that case. A null on entry is still answered with a Back, as it is now.

The comparison is by reference, which presumes that Host.CurrentActivity returns the same object for as long as the same activity is up. That is probably so. If it were not, the first look would already count as a change and the behaviour would fall back to today's 100 ms rhythm, so nothing gets worse. The price is in the dialog case: dismissing one above a secondary activity now takes two seconds before the next press. I accept that, since five presses cost ten seconds at most.

Callers keep what they rely on. CourseSyncTests calls GoHome and then PlannedToday, and going home a second time is harmless there. When a session is already planned for today, PlannedToday still returns it without touching the screen, and I say so in its summary because the other path now both starts and ends on the home tab. When MainActivity is already in front, no Back is sent and the menu press follows at once. The only new outcome is an InvalidOperationException where the step used to press on.

A test should pin three things: that one slow activity above MainActivity receives exactly one Back, that OpenSettings called from a secondary activity reaches the enable_ext_settings line, and that PlannedToday called from the course tab still gets its session. The stuck case is worth checking for its message, which should name the activity that stayed in front.

@@ -17,12 +17,7 @@
         /// <summary>Closes what is open above MainActivity and returns to the home tab.</summary>
         public static void GoHome()
         {
-            for (int i = 0; i < 5 && !(Host.CurrentActivity is MainActivity); i++)
-            {
-                Host.Back();
-                Host.Wait(100);
-            }
-            Host.PressMenuItem("navigation_home");
+            OpenTab("navigation_home");
             Host.Wait(100);
         }
 
@@ -38,21 +33,26 @@
             AppFixture.WaitFor(() => Repository.GetChangesetIds().Count == 0);
         }
 
+        /// <summary>Opens the settings tab, from whatever screen is open.</summary>
         public static void OpenSettings()
         {
-            Host.PressMenuItem("navigation_settings");
+            OpenTab("navigation_settings");
             AppFixture.WaitFor(() => Host.Screen().Contains("key=enable_ext_settings"));
         }
 
         /// <summary>
         /// Today's planned session. When an earlier test has recorded the one the seed plans for today, the
-        /// server is given a new one for today and the course tab's sync brings it to the phone.
+        /// server is given a new one for today and the course tab's sync brings it to the phone. That starts
+        /// and ends on the home tab; a session that is already there leaves the screen as it is.
         /// </summary>
         public static Training PlannedToday()
         {
             Training today = Course.SessionPlannedForToday();
             if (today != null)
                 return today;
+            // From the home tab, so that opening the course tab below is a change of tab and syncs.
+            // Before the post: a failure here must not leave a session on the server.
+            GoHome();
             ServerPost("changesets-mobile", new JsonObject
             {
                 ["class_type"] = "Training",
@@ -70,7 +70,7 @@
                     ["training_type"] = 0
                 }
             });
-            Host.PressMenuItem("navigation_course");
+            OpenTab("navigation_course");
             AppFixture.WaitFor(() => Course.SessionPlannedForToday() != null);
             GoHome();
             return Course.SessionPlannedForToday();
@@ -89,6 +89,49 @@
         public static JsonNode ServerPost(string path, JsonNode body)
         {
             return Send(HttpMethod.Post, path, body);
+        }
+
+        private const int MaxBacks = 5;
+        private const int BackWaitMs = 2000;
+        private const int PollMs = 100;
+
+        /// <summary>Presses an item of MainActivity's menu, with MainActivity in front.</summary>
+        private static void OpenTab(string menuItem)
+        {
+            CloseToMain();
+            Host.PressMenuItem(menuItem);
+        }
+
+        /// <summary>Presses Back until MainActivity is in front; throws when it does not get there.</summary>
+        private static void CloseToMain()
+        {
+            object front = Host.CurrentActivity;
+            for (int i = 0; i < MaxBacks && !(front is MainActivity); i++)
+            {
+                Host.Back();
+                front = AfterBack(front);
+            }
+            if (!(front is MainActivity))
+                throw new InvalidOperationException("MainActivity is not in front after " + MaxBacks + " times Back, but "
+                    + (front == null ? "no activity" : front.GetType().Name));
+        }
+
+        /// <summary>
+        /// The activity in front once a Back has taken effect. It is still the one from before when the Back
+        /// closed only a dialog or the keyboard, so the wait ends without a change too.
+        /// </summary>
+        private static object AfterBack(object before)
+        {
+            object front = before;
+            for (int waited = 0; waited < BackWaitMs; waited += PollMs)
+            {
+                Host.Wait(PollMs);
+                front = Host.CurrentActivity;
+                // None at all: one activity is gone and the next is not there yet.
+                if (front != null && front != before)
+                    break;
+            }
+            return front;
         }
 
         private static JsonNode Send(HttpMethod method, string path, JsonNode body)
